The quest screen tests check which popup opens, but not what an action should leave alone. A challenge refused for lack of energy, a claim that ends as expired, or a challenge or city change that is only waiting for confirmation could still charge or reward the player, and those tests would not notice. No test has two finished quests in one city either, so a claim that disturbs another spot would go unseen. Please cover these cases on both client and server, keeping every existing check, since wrongly spent or granted resources matter most to players.

The quest tests are good at showing that the right window appears. In the energy case, the click on the footer's next action is followed by three checks: the energy popup is active, the challenge confirmation is not, and the match view is not. In the expired case, the test waits for the expired popup and then requires that the reward popup is inactive. All of these describe visibility, and none describes what the player owns afterwards.

That leaves a real hole. With User.energy at 0, a screen that deducts the challenge's energy first and then shows the energy popup satisfies all three checks while the client sits at a negative value. In the same way, a claim of QST0003 that is rejected with the right popup, but pays cash on the way, passes today because the reward popup stays closed.

The two confirmation steps have the same weakness. When the challenge confirmation or the change city popup opens, the player has agreed to nothing yet, but the tests only assert that the popup is active before moving on. The change city case has its expected cash worked out in advance, and a final amount cannot tell whether the payment happens on opening the popup or on picking a city.

What all four places need is one comparable picture of the player before and after a click. I want it to hold cash, experience and energy from the server's chardata, the same three from the client, and the server's quest progress. Client and server values go in side by side, not compared with each other, because the energy case deliberately puts the client at 0 without touching the store. A check that both sides agree would probably fail there for a reason unrelated to the behaviour under test.

Rendering that picture as text is the simplest form. The values have to be captured at a moment in time, since the store's objects are live and a kept reference would change together with the thing it is compared to. Text also gives a readable mismatch when an assertion fails. I prefer one helper, Holdings, to repeating six numbers and a progress tree in four tests, where one field could easily be forgotten.

Take the energy case with numbers. Suppose the store holds 10 energy and the client 0, and a faulty screen takes 3 from the client before refusing. Under the present lines the popup checks pass. With the snapshot, the client's energy entry reads 0 before and -3 after, so the test fails. When the screen behaves, both texts are identical and nothing else about the test differs.

Where the first snapshot is taken matters. It has to come after the scene has loaded and directly before the click, so that anything loading does to progress is not blamed on the action. The expired case takes its second snapshot after the wait for the popup, so the server's answer is in by then. One assumption still has to be checked: that neither energy recovery nor a late request from loading changes these values within those few frames.

The second gap is in the data. City builds progress whose active list always has exactly one entry, so a claim never has a neighbour it could damage. A fault that empties the whole active list, or marks the wrong spot as done, has nothing to hit. I want a city with a finished quest at spot A and another at spot B, where only the first is claimed.

For that I split the building of one finished entry, Finished, from the building of the city, and let the city take any number of entries. The existing three-argument form stays and simply passes its one entry along, so the tests that use it keep their calls. City("QST0001", "A", 2) still yields one linear entry with current 2 and target 2, and spots A to G still start with null linear and side values. Given entries for QST0001 at A and QST0003 at B, the new form yields two active entries over the same empty spots. Changing the old form's parameters instead would force edits on callers that gain nothing from them.

The new case seeds the store with those two quests, reloads the user data, marks the CSQ0001 cutscene as watched and claims through spot A. It then pins four things. The store still has exactly one active QST0003, on spot B, with its condition at 1. Spot B has no linear entry in the store. The client records QST0001 for spot A. And the client's city, serialised through QuestCity, matches the server's, which also shows that the client has not lost the neighbour.

I avoid a few tempting assertions. The total number of active quests is not checked, because a claim probably brings the follow-up quest into the list, and the case should not depend on how many quests that unlocks. I also do not compare the whole QST0003 entry, since the server may add fields of its own. Spot, count and condition are what the player would miss. Claiming at spot B afterwards is left out as well, because that quest could bring a cutscene that has nothing to do with this question.

The opening comment of the class says that City has a single active quest, which stops being true, so it has to speak of one or more and mention the snapshot. Every existing assertion stays where it is, and the snapshot comparisons come on top of the popup checks. The error stream check also belongs in the new case, because a claim that succeeds while complaining about the second quest would be a fault too.

@@ -3,9 +3,10 @@
  * screen shows with the test server's store. Several tests edit that store, or the client's user
  * data, before loading to set up a case. Click ticks five frames after each OnClick so callers
  * read settled state, and Open clicks a tab of whatever sub-menu is current. City builds one
- * city's quest progress with a single active quest whose condition is already met, used both to
- * seed the store and to overwrite client progress. Standard error is captured from construction,
- * and most tests require it to stay empty.
+ * city's quest progress with one or more active quests whose conditions are already met, used both
+ * to seed the store and to overwrite client progress. Holdings captures what a quest action may
+ * change, so tests can show that a refused or unconfirmed one changes nothing. Standard error is
+ * captured from construction, and most tests require it to stay empty.
  */
 using System;
 using System.IO;
@@ -40,13 +41,32 @@
 	static string Text(GameObject row, string path) { return row.transform.Find(path).GetComponent<UILabel>().text; }
 
 	// A city's quest progress: one finished quest active on its spot.
-	static JObject City(string questId, string spot, int target)
-	{
-		// Setting current equal to target makes the quest ready to claim. Spots A to G each start
-		// with null linear and side entries.
+	static JObject City(string questId, string spot, int target) { return City(Finished(questId, spot, target)); }
+
+	// An active quest on its spot, ready to claim because its current equals its target.
+	static JObject Finished(string questId, string spot, int target)
+	{
+		return new JObject { ["quest_id"] = questId, ["spot"] = spot, ["type"] = "linear", ["conditions"] = JArray.Parse("[{'current': " + target + ", 'target': " + target + "}]") };
+	}
+
+	/// <summary>
+	/// What a quest action may change, as text: cash, experience and energy on the server and on the
+	/// client, and the server's quest progress. Take it before and after an action to compare.
+	/// </summary>
+	string Holdings()
+	{
+		JObject stored = host.Server.Store.UserById(User.userID);
+		JObject ch = (JObject)stored["chardata"];
+		return new JArray(ch["cash"], ch["experience"], ch["energy"], User.cash, User.experience, User.energy, stored["quests"]["progress"]).ToString();
+	}
+
+	// A city's quest progress with each of the given quests active.
+	static JObject City(params JObject[] active)
+	{
+		// Spots A to G each start with null linear and side entries.
 		return new JObject
 		{
-			["active"] = new JArray(new JObject { ["quest_id"] = questId, ["spot"] = spot, ["type"] = "linear", ["conditions"] = JArray.Parse("[{'current': " + target + ", 'target': " + target + "}]") }),
+			["active"] = new JArray(active),
 			["spots_data"] = new JObject("ABCDEFG".Select(s => new JProperty(s.ToString(), new JObject { ["linear"] = null, ["side"] = null })))
 		};
 	}
@@ -166,8 +186,11 @@
 
 		Click(spotA);
 		Assert.Equal("Street Duel", screen.menuDetails.titleLabel.text);
+		string before = Holdings();
 		Click(screen.footer.nextObject.transform);
 		Assert.True(screen.popupConfirmation.popupChallengeConfirmation.activeSelf);
+		// Nothing is spent until the challenge is confirmed.
+		Assert.Equal(before, Holdings());
 		ChallengeMenuMatch match = screen.menuMatch;
 		UIButton action = match.actionButtonList[0].GetComponent<UIButton>();
 		// Faster playback shortens the waits between the challenge's turns.
@@ -194,6 +217,33 @@
 	}
 
 	[Fact]
+	public void Quest_ClaimAtOneSpotLeavesTheFinishedQuestOfAnotherSpot()
+	{
+		JObject stored = host.Server.Store.UserById(User.userID);
+		stored["quests"]["progress"]["CTY001"] = City(Finished("QST0001", "A", 2), Finished("QST0003", "B", 1));
+		host.LoadUserData();
+		// Marked as watched so no cutscene comes between the clicks and the quest screens.
+		UserPersistence.GetInstance().quest.setCutsceneWatched("CSQ0001");
+		QuestScreen screen = host.Load<QuestScreen>(ConstScene.QUEST);
+
+		Click(screen.menuMain.spotContainer.GetChild(0).Find("Spot A"));
+		Assert.Equal("First Steps", screen.menuDetails.titleLabel.text);
+		Click(screen.footer.nextObject.transform);
+		host.Wait(() => screen.popupConfirmation.popupReward.gameObject.activeSelf);
+
+		// The quest at spot B is still active and ready to claim, and its spot has no claim.
+		JToken city = stored["quests"]["progress"]["CTY001"];
+		JToken other = city["active"].Single(q => (string)q["quest_id"] == "QST0003");
+		Assert.Equal("B", (string)other["spot"]);
+		Assert.Equal(1, (int)other["conditions"][0]["current"]);
+		Assert.Null((string)city["spots_data"]["B"]["linear"]);
+		// The client has recorded the claim at spot A and otherwise holds what the server does.
+		Assert.Equal("QST0001", User.progress["CTY001"].spotsData["A"].linear);
+		Assert.Equal(JObject.FromObject(city.ToObject<BaseUserSelf.QuestCity>()).ToString(), JObject.FromObject(User.progress["CTY001"]).ToString());
+		Assert.Equal("", errors.ToString());
+	}
+
+	[Fact]
 	public void Fame_LeaderboardListsAndPagesRanks()
 	{
 		host.Load<HomeScreen>(ConstScene.HOME);
@@ -222,8 +272,11 @@
 		// Expected cash after paying CTY002's transfer cost, checked on both client and store.
 		int cash = User.cash - SystemQuest.GetInstance().getSystemQuestCityDataById("CTY002").transferCost;
 
+		string before = Holdings();
 		Click(screen.footer.nextObject.transform);
 		Assert.True(screen.popupConfirmation.popupChangeCity.activeSelf);
+		// Opening the list of cities costs nothing; only picking one is paid.
+		Assert.Equal(before, Holdings());
 		// The second entry of the city list is expected to be CTY002.
 		UICamera.Notify(screen.popupConfirmation.popupChangeCity.GetComponent<QuestPopupChangeCity>().container.GetChild(1).gameObject, "OnClick", null);
 		Assert.True(screen.popupInfo.popupFlightAnimation.gameObject.activeSelf);
@@ -244,8 +297,11 @@
 		QuestMenuDetails.SetQuest("QST0002");
 		QuestScreen screen = host.Load<QuestScreen>(ConstScene.QUEST);
 
-		Click(screen.footer.nextObject.transform);
-
+		string before = Holdings();
+		Click(screen.footer.nextObject.transform);
+
+		// The refused challenge takes nothing, on the client or on the server.
+		Assert.Equal(before, Holdings());
 		Assert.True(screen.popupConfirmation.popupEnergyFailed.activeSelf);
 		Assert.False(screen.popupConfirmation.popupChallengeConfirmation.activeSelf);
 		Assert.False(screen.menuMatch.gameObject.activeSelf);
@@ -260,9 +316,13 @@
 		QuestMenuDetails.SetQuest("QST0003");
 		QuestScreen screen = host.Load<QuestScreen>(ConstScene.QUEST);
 
+		string before = Holdings();
 		Click(screen.footer.nextObject.transform);
 		host.Wait(() => screen.popupConfirmation.popupQuestExpired.activeSelf);
 
+		// The refused claim pays nothing and leaves the server's progress as it was.
+		Assert.Equal(before, Holdings());
+
 		Assert.False(screen.popupConfirmation.popupReward.gameObject.activeSelf);
 		Assert.Equal("", errors.ToString());
 	}
